In the instalment plan dialog, the instalment calculation has a separate zero-rate branch that repeats the same division and rounding, and both interest formulas copy the instalment count into a one-letter local. Simplify this arithmetic so a rule like rounding lives in one statement, with every computed amount and rate unchanged.

When the instalment is computed from the rate, the code splits on TasaInteresAnual <= 0m. One side assigns Math.Round(ImporteTotal / NumCuotas, 2). The other works out the interest and assigns Math.Round((ImporteTotal + intereses) / NumCuotas, 2). The first is simply the second with interest equal to zero, so the division and the two-decimal rounding are written twice, and a later change to either could reach only one branch. The rate branch also copies NumCuotas into n, uses it once, and then goes back to NumCuotas on the next line. The inverse formula that derives the rate makes the same copy for a single use.

I prefer to let only the interest depend on the rate: it is the simple-interest product when TasaInteresAnual > 0m and 0m otherwise, followed by one assignment to ImporteCuota. Dropping the condition altogether looks tempting, because a zero rate gives zero interest anyway, but a negative rate is treated as no interest today and would start to lower the instalment. In the inverse formula I only replace n with NumCuotas. The years term, NumCuotas / 12m, then reads the same in both directions, and a shared helper for one division seems more than it is worth.

With 1000 over 3 instalments at rate 0, the present code gives 333.33; the new expression computes (1000 + 0) / 3 and also gives 333.33. At a rate of -5 both still give 333.33, whereas an unconditional product would give 329.17. With 1200 over 12 at 10, interest is 120 and the instalment is 110.00 either way. Going back, 120 of interest on 1200 over 12 instalments yields a rate of 10 before and after.

Adding 0m to a decimal does not alter its value, so rounding sees the same quotient. RecalcularPreview still runs after the assignment, and the write to TasaInteresAnual still happens under _calculando. The comment about the lost cent has to move with the arithmetic and say that negative rates count as none. The view models that open this dialog only construct it, so nothing changes for them. A test should pin the zero, negative and positive rate cases, plus the round trip from 110 back to 10.

@@ -289,18 +289,12 @@
         _calculando = true;
         try
         {
-            if (TasaInteresAnual <= 0m)
-            {
-                // At zero rate, 1000 € over 3 gives 333.33; the lost cent shows up in
-                // ResumenIntereses as no interest.
-                ImporteCuota = Math.Round(ImporteTotal / NumCuotas, 2);
-            }
-            else
-            {
-                var n = NumCuotas;
-                var intereses = ImporteTotal * (TasaInteresAnual / 100m) * (n / 12m);
-                ImporteCuota = Math.Round((ImporteTotal + intereses) / NumCuotas, 2);
-            }
+            // A zero or negative rate adds no interest. Then 1000 € over 3 gives 333.33; the lost
+            // cent shows up in ResumenIntereses as no interest.
+            var intereses = TasaInteresAnual > 0m
+                ? ImporteTotal * (TasaInteresAnual / 100m) * (NumCuotas / 12m)
+                : 0m;
+            ImporteCuota = Math.Round((ImporteTotal + intereses) / NumCuotas, 2);
             RecalcularPreview();
         }
         finally { _calculando = false; }
@@ -326,10 +320,9 @@
             }
             else
             {
-                var n = NumCuotas;
                 // This write fires OnTasaInteresAnualChanged, which exits because _calculando is
                 // set, so the typed instalment is kept.
-                TasaInteresAnual = Math.Round(intereses / ImporteTotal / (n / 12m) * 100m, 4);
+                TasaInteresAnual = Math.Round(intereses / ImporteTotal / (NumCuotas / 12m) * 100m, 4);
             }
             RecalcularPreview();
         }
